Each call to start a server scan runs one scan and then stops, so a player waiting in the lobby for a tournament to appear has to keep asking for another. Add an opt-in `RepeatScans` property, off by default, that a view can bind to. While it is on, a scan that completes is followed by a new one after a ten-second pause, and a missing network is retried at the same pace. Cancelling must stop the repetition, during the pause as well as during a scan. Starting a scan by hand during the pause should scan at once. With the option off, behaviour stays as it is.

Today a scan is a one-shot thing. `StartScanForServers` returns if `IsScanning` is set and otherwise calls `StartScan`. When the scan ends, the block run through `XObject.RunOnUIThreadAndWait` writes the result text, clears the token source and sets `IsScanning` to false. Nothing there leads to another scan, so the results are only as fresh as the last time somebody asked. For a screen where people wait for a host to come online, that means pressing the same button again and again.

The natural place to continue is that final block. It already knows whether the scan was cancelled, because it reads `IsCancellationRequested` before dropping the token source, and it already runs on the UI thread. I keep that answer in a local, so the same value picks the word in the message and decides whether a follow-up is due. A cancelled scan must not schedule one, otherwise cancelling would only buy the user ten seconds.

The awkward part is the pause. Between scans `IsScanning` is false, and `CancelScanForServers` returns immediately in that state, so a plain delay followed by a new scan could not be stopped. I considered leaving `IsScanning` true through the pause, but then a manual start would be refused and the property would claim a scan that is not running. A separate token source for the waiting period is cleaner: cancelling always cancels the wait first, and only then applies the existing check for a running scan.

A manual start during the pause cancels the wait as well and scans at once. Without that, the old wait would still expire later and could trigger an extra scan out of rhythm. Scheduling also cancels any earlier wait before creating its own, so at most one is pending. After the delay I go back to the UI thread and check the token and `RepeatScans` again there, since either may have changed while the callback was queued. Switching the option off during the pause therefore takes effect without any special setter.

The missing-network branch needs the same treatment. It sets "Network not available." and returns before `IsScanning` is set, so the completion block never runs for it. If only completion scheduled the next round, one short network drop would silently end the repetition. Scheduling from that branch too means the check is made again after ten seconds. The comment there says that only the status text changes, which stops being true, so I reword it.

The delay uses `ConfigureAwait(false)` so that the continuation normally lands on a pool thread before it calls `RunOnUIThreadAndWait`. I don't want to rely on that helper being safe to call from the UI thread itself, which would still have to be checked. The returned task is discarded, much as the scan call's own result already is. Cancellation of the delay is the one expected exception, and it simply ends the wait.

Take a scan that completes with three servers in the list. Under the present lines the status becomes "Scan completed. Found 3 servers.", `IsScanning` goes false, and that is the end. With the option on, the same text appears and `IsScanning` still goes false, but ten seconds later the status returns to "Scanning..." and a new scan runs. If that scan is cancelled, the text reads "Scan cancelled. Found 3 servers." for an unchanged list, and nothing follows. With the option off, the scheduling method returns at its first line, so both cases end exactly as they do now.

Tests should pin down that no second scan starts with the option off, that one starts after the pause with it on, and that cancelling in either phase prevents it. A manual start during the pause should give one scan rather than two, and a lost network should be retried. Turning the option on while idle starts nothing by itself; it applies once the next scan is requested, which I state in the property's comment so that nobody expects the setter to launch a scan.

@@ -22,6 +22,11 @@
         private PeerDiscoveryClient _peerDiscoveryClient;
         private CancellationTokenSource _scanCancellationTokenSource;
 
+        // Pause between two scans while RepeatScans is on.
+        private static readonly TimeSpan RescanDelay = TimeSpan.FromSeconds(10);
+        // Cancels the pause before the next repeated scan, not a running scan.
+        private CancellationTokenSource _rescanCancellationTokenSource;
+
         /// <summary>
         /// May only use this in the UI thread, or with UI thread locking.
         /// </summary>
@@ -39,6 +44,12 @@
         
         public bool IsScanning { get => GetBool(); set => Set(value); }
         public string ScanStatusString { get => GetString(); set => Set(value); }
+
+        /// <summary>
+        /// When true, a completed scan is followed by another one after a short pause, until
+        /// CancelScanForServers is called. Setting it does not start a scan by itself.
+        /// </summary>
+        public bool RepeatScans { get => GetBool(); set => Set(value); }
 
         public ServerConnection ConnectedServer { get => Get<ServerConnection>(); set => Set(value); }
         public bool IsConnected { get => GetBool(); set => Set(value); }
@@ -52,24 +63,59 @@
             // Prevents a second scan while one is running; IsScanning is cleared only in
             // Scanner_ScanComplete.
             if (IsScanning) return;
+            // A scan started by hand replaces the repeated scan that is still waiting.
+            _rescanCancellationTokenSource?.Cancel();
             StartScan();
         }
         
         public void CancelScanForServers()
         {
+            // IsScanning is false during the pause between repeated scans, so the pause is
+            // cancelled first.
+            _rescanCancellationTokenSource?.Cancel();
             if (!IsScanning) return;
             // This only requests cancellation; IsScanning stays true until the completion handler
             // runs.
             _scanCancellationTokenSource?.Cancel();
         }
 
+        /// <summary>
+        /// Waits for RescanDelay and then starts the next scan. Does nothing unless RepeatScans is
+        /// on.
+        /// </summary>
+        private async Task RescanAfterDelay()
+        {
+            if (!RepeatScans) return;
+
+            _rescanCancellationTokenSource?.Cancel();
+            var tokenSource = new CancellationTokenSource();
+            _rescanCancellationTokenSource = tokenSource;
+
+            try
+            {
+                await Task.Delay(RescanDelay, tokenSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            XObject.RunOnUIThreadAndWait(() =>
+            {
+                // Either may have changed while waiting for the UI thread.
+                if (tokenSource.IsCancellationRequested || !RepeatScans) return;
+                StartScanForServers();
+            });
+        }
+
         private void StartScan()
         {
-            // Without a network only the status text changes: IsScanning stays false and no token
-            // source is created.
+            // Without a network no scan starts: IsScanning stays false and no scan token source is
+            // created. The status text changes, and with RepeatScans on another try is scheduled.
             if (!XPlatform.IsNetworkAvailable())
             {
                 ScanStatusString = "Network not available.";
+                _ = RescanAfterDelay();
                 return;
             }
 
@@ -198,10 +244,14 @@
             // scan from a completed one.
             XObject.RunOnUIThreadAndWait(() =>
             {
-                var cancelledOrComplete = _scanCancellationTokenSource.IsCancellationRequested ? "cancelled" : "completed";
+                var wasCancelled = _scanCancellationTokenSource.IsCancellationRequested;
+                var cancelledOrComplete = wasCancelled ? "cancelled" : "completed";
                 _scanCancellationTokenSource = null;
                 ScanStatusString = $"Scan {cancelledOrComplete}. Found {TourneyServers.Count} servers.";
                 IsScanning = false;
+
+                // Cancelling a scan also ends the repetition.
+                if (!wasCancelled) _ = RescanAfterDelay();
             });
         }
 
